The who dialog answers go wrong in two situations. If the "new piece" answer is chosen when the team has no piece left to bring in, the dialog closes and nothing happens, so the turn stalls even though a piece on the board could move. If either button fires while no team has the dialog open, the answer lands on whichever team answered last, or fails outright on the first answer. A "new" answer with nothing to bring in should behave like the "existing piece" answer. A button press with no open dialog should change no team's state.

Today both button handlers begin with the same loop over `teams`. The loop assigns `NowTeam` to every team whose `isWhoDialog` is set and never resets it beforehand. When no team has the flag, `NowTeam` keeps whatever it held from the previous answer. `button_exist_clicked` then sets `isExistButton` on that old team and clears its dialog flag again. On the very first press `NowTeam` is still unassigned, so the first `GetComponent` call throws. That can happen if a button fires twice before the dialog hides, or if the dialog is shown without any team flagged.

The second gap is in `button_new_clicked`. It scans `players` for the first piece that is neither `isWin` nor `isActive`. When none qualifies, the loop ends without doing anything, and the handler just clears `isWhoDialog` and hides the dialog. The comment there says as much: the dialog still closes. Take a team whose pieces are A with `isWin` true and B with `isActive` true. Pressing "new" today starts nothing and leaves `isExistButton` false. The team has answered the dialog but has neither a new mover nor a request to move B. The turn probably stalls until something else intervenes.

I want one place that finds the dialog team. It clears `NowTeam` first, keeps the current last-match-wins behaviour so nothing else shifts, and returns the team's `TeamControl`, or null when no dialog is open. Both handlers use it. With null, `button_exist_clicked` sets no flag, and `button_new_clicked` returns early, in both cases only hiding `GameControl.Who_dialog`. Closing the dialog is shared as well: clear `isWhoDialog` on the team if there is one, then hide the dialog. That keeps the two handlers ending the same way they do now.

For the "new" fallback I considered calling `button_exist_clicked` from inside `button_new_clicked`. That would search the teams a second time, and by then the first call has already settled `NowTeam`. It is simpler to track whether a piece entered and, if not, set `team.isExistButton` directly. I also don't want to ask for an existing move when nothing is on the board. So the fallback only sets the flag if some player's `FollowThePath` has `isActive` set and `isWin` clear. I check both because I'm not certain `isActive` drops when a piece wins. That check probably lives in `FollowThePath` and still has to be confirmed. If no piece is on the board and none is waiting, the dialog simply closes as before.

The existing comment inside the player loop claims the dialog still closes when no piece qualifies. That stops telling the whole story, so it has to say the answer now falls back to a piece already on the board. The entering branch itself keeps every step: `SetActive`, `isActive`, `nowMovePlayer`, `moveAllowed`, the position at `waypoints[0]`, the `noStartPlayer` decrement and the coroutine started on the piece's own `FollowThePath`. The only additions are a flag set before the `break`, and the loop bound read through the returned `team` instead of `NowTeam`.

Callers are unaffected in shape. The scene wires `who_button_1` and `who_button_2` to `button_exist_clicked` and `button_new_clicked` as parameterless handlers, and both stay public with the same signatures. `NowTeam` stays public and is still set to the dialog team on every answer. It now becomes null when no dialog is open, which is the honest value. The static `target` is untouched.

Here are two examples under the new lines. Team X is flagged with pieces A (`isWin` true) and B (`isActive` true). "New" enters nothing, finds B on the board, sets `isExistButton` on X, clears X's `isWhoDialog` and hides the dialog. Now suppose no team is flagged and the last answer came from team Y. "Existing" today sets `isExistButton` on Y again. With the change it sets nothing and only hides the dialog.

A test should pin down several cases. First, "new" with a waiting piece: exactly one piece enters, `noStartPlayer` drops by one, and `isExistButton` stays untouched. Second, "new" with only an on-board piece sets `isExistButton`. Third, "new" with every piece won sets nothing. Fourth, either button with no flagged team leaves every team's flags as they were and no exception is thrown.

@@ -17,8 +17,11 @@
         teams = GameObject.FindGameObjectsWithTag("Team");
     }
 
-    public void button_exist_clicked()
+    // Finds the team whose who dialog is open. NowTeam is cleared first so a team from an
+    // earlier answer is never reused when no dialog is open.
+    TeamControl FindDialogTeam()
     {
+        NowTeam = null;
         for (int i = 0; i < teams.Length; i++)
         {
             if (teams[i].GetComponent<TeamControl>().isWhoDialog)
@@ -26,27 +29,47 @@
                 NowTeam = teams[i];
             }
         }
+        if (NowTeam == null)
+        {
+            return null;
+        }
+        return NowTeam.GetComponent<TeamControl>();
+    }
 
-        NowTeam.GetComponent<TeamControl>().isExistButton = true;
-        NowTeam.GetComponent<TeamControl>().isWhoDialog = false;
+    void CloseDialog(TeamControl team)
+    {
+        if (team != null)
+        {
+            team.isWhoDialog = false;
+        }
         GameControl.Who_dialog.SetActive(false);
+    }
+
+    public void button_exist_clicked()
+    {
+        TeamControl team = FindDialogTeam();
+        if (team != null)
+        {
+            team.isExistButton = true;
+        }
+        CloseDialog(team);
     }
     public void button_new_clicked()
     {
-        for (int i = 0; i < teams.Length; i++)
+        TeamControl team = FindDialogTeam();
+        if (team == null)
         {
-            if (teams[i].GetComponent<TeamControl>().isWhoDialog)
-            {
-                NowTeam = teams[i];
-            }
+            CloseDialog(null);
+            return;
         }
-        for (int i = 0; i < NowTeam.GetComponent<TeamControl>().players.Length; i++)
+        bool entered = false;
+        for (int i = 0; i < team.players.Length; i++)
         {
             
             GameObject player = NowTeam.GetComponent<TeamControl>().players[i];
             // Scans players in array order and takes the first piece that has neither won nor is
-            // active. The break stops a second piece from entering, and if no piece qualifies the
-            // dialog still closes.
+            // active. The break stops a second piece from entering; if no piece qualifies, the
+            // answer falls back to a piece already on the board below.
             if (!player.GetComponent<FollowThePath>().isWin && !player.GetComponent<FollowThePath>().isActive)
             {
                 
@@ -59,10 +82,24 @@
                 // The coroutine runs on the piece's own FollowThePath, so it is tied to that
                 // piece's object rather than to this button.
                 player.GetComponent<FollowThePath>().StartCoroutine(player.GetComponent<FollowThePath>().Move());
+                entered = true;
                 break;
             }
         }
-        NowTeam.GetComponent<TeamControl>().isWhoDialog = false;
-        GameControl.Who_dialog.SetActive(false);
+        // With no piece waiting the turn is not thrown away: if a piece is on the board, the
+        // answer acts as the exist button would.
+        if (!entered)
+        {
+            for (int i = 0; i < team.players.Length; i++)
+            {
+                FollowThePath path = team.players[i].GetComponent<FollowThePath>();
+                if (path.isActive && !path.isWin)
+                {
+                    team.isExistButton = true;
+                    break;
+                }
+            }
+        }
+        CloseDialog(team);
     }
 }
